A fertigation order batch carries each input's dose and a percentage breakdown per stock item, but nothing says how much of each nutrient an order actually supplies. Every consumer has to pair inputs with breakdowns and do the arithmetic itself. It should be possible to ask the batch, for a given order, for the amount of each nutrient per hectare and over the order's whole area. Amounts in different units of measure must not be added together, and inputs whose stock item has no breakdown must be reported, so an incomplete total is recognisable. Existing data and members stay as they are.

The batch already holds what is needed for a nutrient balance. NutrientesDTO lists decimal percentages such as PercSi and PercZn and carries an IdItemDeEstoque, and the reader's query fills each input with an IdItemDeEstoque and a DosePorHectare. What is missing is the step that joins them. The percentages end as plain properties, and nothing beside them turns a percentage into an amount.

That matters because for fertigation the nutrient supplied is the interesting figure, more than the product dose. Today whoever wants it must find the right percentage set, multiply, divide by one hundred, and repeat that for every Perc property. Each consumer that does so can choose a different lookup or forget a property, and two reports on the same order could then disagree.

The lookup is the first trap. The comment on NutrientesDTO.Id admits that the class does not say whether the Nutrientes dictionary is keyed by that Id or by IdItemDeEstoque. Indexing the dictionary with the input's stock item id would therefore be a guess: if the key is the other id, it finds nothing or, worse, another item's breakdown. I match on the IdItemDeEstoque property of the values instead, which is right under either keying. It costs a scan per input, which I accept because an order probably has only a handful of inputs. The comment should then say that the calculation ignores the key.

The calculation belongs on the batch class rather than on the order, because the percentage sets and stock items live in dictionaries at that level. An order alone could not reach them without being handed both. So CalculaNutrientesDaOrdem takes the order as its argument and reads the rest from the instance. The one piece that concerns only the input, dose times percentage over one hundred, goes on InsumoDTO as CalculaQuantidadePorHectare.

I considered storing the results as new properties on the order or the input. That would add fields to objects that are probably bound or serialized somewhere, and the values would go stale whenever a dose changed. Methods leave the shape of the existing types alone and always compute from current values. The results go into two new types, in the same property-and-attribute style as the neighbouring classes.

The percentages have to be walked somehow. Reflection over names starting with Perc would be shorter, but it would quietly pick up any future property with that prefix, and its order is not guaranteed. An explicit iterator in NutrientesDTO, yielding a label and a value for each of the thirty percentages, is longer but plain, and it sits right under the properties it must keep up with. The label is the property name without its prefix, so I do not have to interpret any of them.

I keep every label separate and offer no grand total. PercP and PercP2O5 are both in the class, as are PercS and PercSO4, and these may well express the same element in two ways. Adding them would risk counting one thing twice. A consumer who knows how the source fills them can combine them deliberately.

Units are the second trap. A dose is expressed in the unit of its stock item, so an amount from one input can only be added to an amount from another if both use the same unit. I group by label and IdUnidadeDeMedida together. No conversion is attempted, because UnidadeDeMedidaDTO has no factor as far as I know, and inventing one from an abbreviation would be fragile. For a product dosed by volume, the result is the percentage of that volume, and the consumer still has to judge whether that is meaningful.

The unit itself can come from two places. An input may carry its own ItemDeEstoque, but the query that builds inputs from the id and the dose does not set it, so it can be null. I use the attached item when present and otherwise look in ItensDeEstoque by the stock item id. If neither yields an item, the unit is null and those amounts form their own group, rather than being merged into a unit nobody confirmed.

Take an order with AreaTotal 12 and two inputs: item 7 at dose 50 with PercN 20 and PercK2O 10, and item 9 at dose 30 with PercN 10, both in unit 1. At present the batch offers only those raw numbers. With the change, N comes out at 10 plus 3, so 13 per hectare and 156 in total, and K2O at 5 per hectare and 60 in total. If item 9 is in unit 2 instead, N appears twice: 10 per hectare and 120 in total for unit 1, and 3 per hectare and 36 in total for unit 2.

An input without a percentage set must not vanish silently. If item 9 has no entry in Nutrientes, N reads 10 per hectare, which looks perfectly plausible and may be wrong. The result therefore also carries IdsItensSemComposicao, which would contain 9. An item used by two inputs is listed there once, while two inputs of an item that does have a breakdown both count towards the amounts.

Zero percentages are skipped, so the list holds only nutrients that are really supplied rather than thirty rows of mostly nothing. A set whose percentages are all zero yields no rows, and its item is not reported as missing either, since a set does exist for it. If two sets refer to the same stock item, the first one found is used. Adding both would double the supply, so I state that choice in the method's comment.

The whole-area figure uses the order's own AreaTotal. Summing the areas of the linked fields would be the alternative, but then the balance could contradict the area stated on the order itself. The amounts also describe one application: multiplying by TotalDeAplicacoes would claim product that this order probably does not release. The comment on the input's method says so, because the name alone does not. Nothing is rounded; how many decimals to show is the consumer's decision.

Tests should pin the two-input example in both unit variants, and the case where the key in Nutrientes differs from IdItemDeEstoque, since that is what the lookup is designed for. They should also cover a missing breakdown used by two inputs, an input without an attached item that falls back to ItensDeEstoque, and one with no item at all, which gives a null unit. A last test should set every Perc property to a distinct value and check that all thirty labels come back with their own value, because a swapped pair in the iterator would be easy to overlook.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PropertyChanged;
 
 namespace DataTransfer.DTO
@@ -34,6 +35,15 @@
             /// Null until set, and the flags inside default to false.
             /// </summary>
             public VerificacoesDTO Verificacoes { get; set; }
+
+            /// <summary>
+            /// Share of the dose that a percentage stands for, in the stock item's own unit. Covers
+            /// one application; TotalDeAplicacoes is not multiplied in.
+            /// </summary>
+            public decimal CalculaQuantidadePorHectare(decimal percentual)
+            {
+                return DosePorHectare * percentual / 100m;
+            }
         }
 
         [AddINotifyPropertyChangedInterface]
@@ -129,6 +139,20 @@
         }
 
         /// <summary>
+        /// Amount of one nutrient supplied by an order, in one unit of measure. Sigla is the name of
+        /// the NutrientesDTO percentage without its Perc prefix. IdUnidadeDeMedida is null when the
+        /// stock item of the input is not known.
+        /// </summary>
+        [AddINotifyPropertyChangedInterface]
+        public class NutrienteAplicadoDTO
+        {
+            public int? IdUnidadeDeMedida { get; set; }
+            public decimal QuantidadePorHectare { get; set; }
+            public decimal QuantidadeTotal { get; set; }
+            public string Sigla { get; set; }
+        }
+
+        /// <summary>
         /// A set of decimal percentages for one stock item, linked by IdItemDeEstoque and stored
         /// under an int key in Nutrientes. Each field defaults to 0, so an element absent from the
         /// source reads the same as one present at zero. Nothing checks that the values sum to any
@@ -139,7 +163,8 @@
         {
             /// <summary>
             /// Has its own Id besides IdItemDeEstoque, and the class does not say which of the two
-            /// the Nutrientes dictionary is keyed by.
+            /// the Nutrientes dictionary is keyed by. CalculaNutrientesDaOrdem therefore matches on
+            /// IdItemDeEstoque and ignores the key.
             /// </summary>
             public int Id { get; set; }
             public int IdItemDeEstoque { get; set; }
@@ -173,6 +198,44 @@
             public decimal PercSO4 { get; set; }
             public decimal PercSi { get; set; }
             public decimal PercZn { get; set; }
+
+            /// <summary>
+            /// Every percentage above with its name minus the Perc prefix, zeros included. A new
+            /// percentage has to be listed here too, or it is left out of the order's amounts.
+            /// </summary>
+            internal IEnumerable<KeyValuePair<string, decimal>> EnumeraPercentuais()
+            {
+                yield return new KeyValuePair<string, decimal>("Af", PercAf);
+                yield return new KeyValuePair<string, decimal>("Ah", PercAh);
+                yield return new KeyValuePair<string, decimal>("B", PercB);
+                yield return new KeyValuePair<string, decimal>("C", PercC);
+                yield return new KeyValuePair<string, decimal>("COT", PercCOT);
+                yield return new KeyValuePair<string, decimal>("Ca", PercCa);
+                yield return new KeyValuePair<string, decimal>("CaO", PercCaO);
+                yield return new KeyValuePair<string, decimal>("Cn", PercCn);
+                yield return new KeyValuePair<string, decimal>("Co", PercCo);
+                yield return new KeyValuePair<string, decimal>("Cu", PercCu);
+                yield return new KeyValuePair<string, decimal>("EHT", PercEHT);
+                yield return new KeyValuePair<string, decimal>("Fe", PercFe);
+                yield return new KeyValuePair<string, decimal>("IS", PercIS);
+                yield return new KeyValuePair<string, decimal>("K", PercK);
+                yield return new KeyValuePair<string, decimal>("K2O", PercK2O);
+                yield return new KeyValuePair<string, decimal>("Ma", PercMa);
+                yield return new KeyValuePair<string, decimal>("Mg", PercMg);
+                yield return new KeyValuePair<string, decimal>("MgO", PercMgO);
+                yield return new KeyValuePair<string, decimal>("Mn", PercMn);
+                yield return new KeyValuePair<string, decimal>("Mo", PercMo);
+                yield return new KeyValuePair<string, decimal>("Mo1", PercMo1);
+                yield return new KeyValuePair<string, decimal>("N", PercN);
+                yield return new KeyValuePair<string, decimal>("Na", PercNa);
+                yield return new KeyValuePair<string, decimal>("P", PercP);
+                yield return new KeyValuePair<string, decimal>("P2O", PercP2O);
+                yield return new KeyValuePair<string, decimal>("P2O5", PercP2O5);
+                yield return new KeyValuePair<string, decimal>("S", PercS);
+                yield return new KeyValuePair<string, decimal>("SO4", PercSO4);
+                yield return new KeyValuePair<string, decimal>("Si", PercSi);
+                yield return new KeyValuePair<string, decimal>("Zn", PercZn);
+            }
         }
 
         [AddINotifyPropertyChangedInterface]
@@ -261,6 +324,17 @@
             public string Nome { get; set; }
         }
 
+        /// <summary>
+        /// Nutrients supplied by one order. When IdsItensSemComposicao is not empty the amounts are
+        /// incomplete, because those stock items have no percentage set.
+        /// </summary>
+        [AddINotifyPropertyChangedInterface]
+        public class ResumoDeNutrientesDTO
+        {
+            public List<int> IdsItensSemComposicao { get; set; } = new List<int>();
+            public List<NutrienteAplicadoDTO> Nutrientes { get; set; } = new List<NutrienteAplicadoDTO>();
+        }
+
         [AddINotifyPropertyChangedInterface]
         public class TalhaoDTO
         {
@@ -323,5 +397,56 @@
         public Dictionary<int, TalhaoDTO> Talhoes { get; set; } = new Dictionary<int, TalhaoDTO>();
         public Dictionary<int, UnidadeDeMedidaDTO> UnidadesDeMedida { get; set; } = new Dictionary<int, UnidadeDeMedidaDTO>();
         public Dictionary<int, VariedadeDTO> Variedades { get; set; } = new Dictionary<int, VariedadeDTO>();
+
+        /// <summary>
+        /// Adds up what the inputs of an order supply of each nutrient, per hectare and over the
+        /// order's AreaTotal. Amounts in different units are kept apart, and zero percentages are
+        /// skipped. If several sets refer to one stock item, the first one found is used.
+        /// </summary>
+        public ResumoDeNutrientesDTO CalculaNutrientesDaOrdem(OrdemDTO ordem)
+        {
+            var resumo = new ResumoDeNutrientesDTO();
+
+            foreach (var insumo in ordem.Insumos)
+            {
+                var composicao = Nutrientes.Values.FirstOrDefault(n => n.IdItemDeEstoque == insumo.IdItemDeEstoque);
+
+                if (composicao == null)
+                {
+                    if (!resumo.IdsItensSemComposicao.Contains(insumo.IdItemDeEstoque))
+                        resumo.IdsItensSemComposicao.Add(insumo.IdItemDeEstoque);
+                    continue;
+                }
+
+                var idUnidade = ObtemIdUnidadeDeMedida(insumo);
+
+                foreach (var percentual in composicao.EnumeraPercentuais().Where(p => p.Value != 0))
+                {
+                    var aplicado = resumo.Nutrientes.FirstOrDefault(n => n.Sigla == percentual.Key && n.IdUnidadeDeMedida == idUnidade);
+
+                    if (aplicado == null)
+                    {
+                        aplicado = new NutrienteAplicadoDTO { Sigla = percentual.Key, IdUnidadeDeMedida = idUnidade };
+                        resumo.Nutrientes.Add(aplicado);
+                    }
+
+                    aplicado.QuantidadePorHectare += insumo.CalculaQuantidadePorHectare(percentual.Value);
+                }
+            }
+
+            foreach (var nutriente in resumo.Nutrientes)
+                nutriente.QuantidadeTotal = nutriente.QuantidadePorHectare * ordem.AreaTotal;
+
+            return resumo;
+        }
+
+        private int? ObtemIdUnidadeDeMedida(InsumoDTO insumo)
+        {
+            if (insumo.ItemDeEstoque != null)
+                return insumo.ItemDeEstoque.IdUnidadeDeMedida;
+
+            ItemDeEstoqueDTO item;
+            return ItensDeEstoque.TryGetValue(insumo.IdItemDeEstoque, out item) ? item.IdUnidadeDeMedida : (int?)null;
+        }
     }
 }
